The Google Analytics provider UI has no metadata browser: whenever one is asked for, the answer is null and everything passed along, including the selected item and the callbacks, is ignored. An application that has its own browsing screen has no way to plug it into this provider.

Let the application supply that screen when it sets up the provider UI. It should receive the provider's context id together with everything the browser request carries, and whatever it produces should be handed back to the requester. Existing setups that supply nothing must keep working and still get null.

MetadataBrowserView takes eight arguments and uses none of them. Its body is a bare return of null, with a comment saying the provider offers no browser screen. The data client factory, the data source, the metadata item, the editing flag and the four callbacks all stop there. The only thing the constructor accepts is a context id, so an application that owns a suitable screen has nowhere to hand it over. The gap is in how the class is set up as much as in the method itself.

I could write a browser screen for this provider directly, but nothing here tells me what such a screen should look like or which controller it would build on, and guessing at one would tie the class to types I have not confirmed. Making the method virtual would also open the door, but it would force every application to subclass the provider UI just to supply one screen. Accepting a creation callback at construction is the smaller step: the class keeps its role as the place the views come from, and the application decides what the browser is.

For the callback's type I prefer a named delegate, MetadataBrowserFactory, to a generic Func. It needs nine parameters: the context id followed by the eight that MetadataBrowserView already receives, in the same order. In a Func those would be nine anonymous type arguments, with two ExecutionBlock values side by side and two ObjectBlock values that are easy to swap. A delegate gives each one a name and a line of documentation. Nesting it in GoogleAnalyticsUI keeps the name from colliding with anything else in the namespace, and since all its types already appear in a public method of a public class, accessibility raises no problem.

The context id has to be passed explicitly because the browser request does not carry it. The constructor comment says this id goes to every view controller the UI creates, and a screen built by the application needs it for the same reason. That comment has to be reworded, since the id now also goes to a factory that does the creating itself.

Compatibility rests on the existing one-argument constructor. I keep its signature and let it delegate to a new two-argument constructor with a null factory. An optional parameter would look shorter, but it would replace the compiled one-argument signature, which would break assemblies built against it and probably any code that creates providers by reflection. With two separate constructors, both kinds of caller carry on as before.

Take new GoogleAnalyticsUI("ctx-1") and ask it for a browser with isEditing true. Today the result is null, and afterwards it is still null, because no factory is stored and the method returns early. Now take new GoogleAnalyticsUI("ctx-1", factory), where factory builds a screen object. That construction is not possible at present. Afterwards the same request calls factory with "ctx-1", then the data client factory, the data source, the item, true and the four callbacks, and returns that very screen object.

A few edges deserve a decision. A factory may itself return null, for instance for an item it does not support, and I pass that through, since null already means that there is no browser. If the factory throws, the exception reaches whoever asked for the screen; swallowing it would disguise a broken screen as a missing one. The factory runs on every request and I keep no result, because the item and callbacks can differ from one call to the next. Passing null explicitly to the new constructor is legitimate and behaves like the old one.

A test should pin three things. The one-argument constructor still yields null from MetadataBrowserView. A supplied factory is called exactly once per request, with each argument arriving in its own position, which is best checked with distinct instances for the two ExecutionBlock and the two ObjectBlock values. And the returned object is the same reference the factory produced. It still has to be checked that the code requesting the browser copes with a non-null result from this provider, since until now it has only ever received null from it.

@@ -11,18 +11,49 @@
     {
 
         /// <summary>
+        /// Creates the metadata browser screen for a browser request
+        /// </summary>
+        /// <param name="contextId">Context id of the provider UI that received the request</param>
+        /// <param name="dataClientFactory"></param>
+        /// <param name="datasource"></param>
+        /// <param name="metadataItem"></param>
+        /// <param name="isEditing"></param>
+        /// <param name="dataSourceItemSelected"></param>
+        /// <param name="closeAndRefreshBlock"></param>
+        /// <param name="changeDatasourceClicked"></param>
+        /// <param name="metadataBrowserBlock"></param>
+        /// <returns>The screen to show, or null when there is none for the request</returns>
+        public delegate RPViewControllerBase MetadataBrowserFactory(string contextId, IDataClientFactory dataClientFactory, BaseDataSource datasource, MetadataItem metadataItem, bool isEditing, ObjectBlock dataSourceItemSelected, ExecutionBlock closeAndRefreshBlock, ExecutionBlock changeDatasourceClicked, ObjectBlock metadataBrowserBlock);
+
+        /// <summary>
         /// Context id
         /// </summary>
         private string _contextId;
+
+        /// <summary>
+        /// Creates the metadata browser screen, null when the application supplies none
+        /// </summary>
+        private MetadataBrowserFactory _metadataBrowserFactory;
 
         /// <summary>
         /// Create an instance of the google analytics views for the provided context id
         /// </summary>
         /// <param name="contextId"></param>
         public GoogleAnalyticsUI(string contextId)
+            : this(contextId, null)
         {
-            // This context id is handed to every view controller the UI creates.
+        }
+
+        /// <summary>
+        /// Create an instance of the google analytics views with a metadata browser supplied by the application
+        /// </summary>
+        /// <param name="contextId"></param>
+        /// <param name="metadataBrowserFactory">Creates the metadata browser screen, or null to offer none</param>
+        public GoogleAnalyticsUI(string contextId, MetadataBrowserFactory metadataBrowserFactory)
+        {
+            // This context id is handed to every view controller the UI creates and to the browser factory.
             _contextId = contextId;
+            _metadataBrowserFactory = metadataBrowserFactory;
         }
 
         /// <summary>
@@ -63,8 +94,13 @@
         /// <returns></returns>
         public RPViewControllerBase MetadataBrowserView(IDataClientFactory dataClientFactory, BaseDataSource datasource, MetadataItem metadataItem, bool isEditing, ObjectBlock dataSourceItemSelected, ExecutionBlock closeAndRefreshBlock, ExecutionBlock changeDatasourceClicked, ObjectBlock metadataBrowserBlock)
         {
-            // Returns null because this provider offers no metadata browser screen here.
-            return null;
+            // The provider has no metadata browser screen of its own, so null means none was supplied.
+            if (_metadataBrowserFactory == null)
+            {
+                return null;
+            }
+
+            return _metadataBrowserFactory(_contextId, dataClientFactory, datasource, metadataItem, isEditing, dataSourceItemSelected, closeAndRefreshBlock, changeDatasourceClicked, metadataBrowserBlock);
         }
     }
 
